The market-data handlers hand the resolved instrument around through a shared mutable field, so whether a price gets the right sign rule and scale depends on an earlier step having refreshed that field. The two session handlers also each carry their own copy of the opening checks on contract, session byte and day offset, which can drift apart. Make each handler work only with the instrument resolved for its own message, and have the session opening rules exist once. Parsed results, field order and which messages are dropped must stay exactly as they are.

The field `_instrumentParseData` is where every handler here keeps the instrument it is working on. `getContractMTData` assigns it as a side effect and returns only the `ContractMTData`, and the two session handlers assign it directly. The sign rule and `DisplayScale` used for prices are then taken from the field. The field's own comment admits the weakness: it must be set before any price is read. Nothing in the types enforces that, so the rule lives in prose.

The value also outlives the message. After a handler finishes, the field still holds the last instrument looked up, or null if that lookup failed. If someone adds a handler and reads a price before resolving the contract, the code compiles. At run time it either fails on null or, worse, scales the price with the previous message's `DisplayScale`. The second outcome is the one I care about, because a wrong scale gives a plausible-looking number and no error.

The present handlers do not make that mistake. Each does its lookup first, so I am not fixing a wrong price that comes out today. I am removing the arrangement that makes such a mistake easy. It is also the only reason these handlers could not safely overlap on one parser instance. The adapter probably delivers messages one at a time, so I make no claim that overlap happens, but the parser need not depend on it.

The second awkwardness is in the session handlers. The snapshot handler and the real-time handler both read the contract number, look it up with `GetInstrumentByContractNumberWithProcessingUnexpectedQuote`, read the session byte, reject it if `isCompositeSession` says no, turn it into a `DayOffsetType`, reject `Unknown`, build a `SessionMTData` and set `DayOffset`. The steps and their order match; only the nesting differs. If the opening steps ever change, both copies have to change together, and nothing would flag it if one were missed.

These two problems meet in the same lines, which is why I treat them as one piece of work. Both concern how a message's opening is turned into a target object plus the instrument behind it. Contract messages already have a helper for this in `getContractMTData`. Session messages have none. If I give sessions a counterpart and let both helpers hand the instrument back explicitly, the field has no remaining purpose and can go.

For handing it back I choose an `out` parameter. The flagging price and volume calls in the real-time handlers already return one thing and give the other through `out`, so the shape is familiar here. A small holder class for the pair would add a type for very little. Returning only the instrument and letting each handler build its own data object would keep the null checks simple, but it would spread the construction, and the session checks would again need a home.

I also consider leaving the field alone and only sharing the session opening. That would be smaller, but the new helper would then assign the field as a hidden side effect too, and I would be extending the pattern I find risky. The reverse, dropping the field but leaving two copies of the session checks, would mean rewriting both copies in the same way by hand. Doing both together leaves less code to reason about in each handler.

The two lookups must stay distinct. Contract messages use `GetInstrumentByContractNumber`, while session messages use the variant that also processes unexpected quotes. That variant probably has effects beyond the return value, so folding everything into one generic helper with a single lookup would alter behaviour. I keep one helper per family, and the comment explaining the difference moves with the session lookup into `getSessionMTData`.

The reading order matters more than anything else here, since the reader advances through the message. In the session helper the contract number is read first. The session byte is read only if the contract is known, and nothing more is read when a check fails. That is the sequence both handlers follow now. The snapshot handler then continues with `ExplicitUpdateFlags` and the trading date, and the real-time one with its total volume, from the same position as before.

Take a snapshot for a known contract whose session byte passes `isCompositeSession` and maps to `DayOffsetType.Yesterday`; I expect 0x81 is such a byte. Under the present lines the handler stores the instrument in the field, passes both checks, creates the `SessionMTData` with the instrument id and packet timestamp, and sets `DayOffset` to `Yesterday`. Under the new lines `getSessionMTData` does the same and returns that object, and the handler takes the sign rule and scale from its own local `instrument`. The result is the same.

Now take a real-time session message for a known contract whose byte fails the composite check, probably 0x01. Today the handler returns before creating anything, yet the field is left pointing at that contract's instrument. With the new lines the helper returns null, the handler's `if` is not entered, and nothing is added to the list. The instrument does come back non-null in this case, so handlers must test the data object and not the instrument. All of them do.

An unknown contract is another branch. The lookup gives null, the helper returns null without touching the session byte, and the handler adds nothing, as now. The static handler is a slightly odd caller, because it needs only the `ContractMTData` and ignores the instrument it receives. I accept one unused local there in exchange for a single form of `getContractMTData`, since an overload just for that case would be more code than it saves.

Besides the summary of `getContractMTData`, two comments become false once the field is gone: the opening description of the file, which says the instrument is resolved into `_instrumentParseData`, and the remark in `parseRealTimeMTUpdateMessage` about where the sign rule and scale come from. Both need rewording along with the summary of `getContractMTData`. Outside this class nothing moves. The parser factory and the API tests construct the parser from an instrument parser and an adapter, and the constructor keeps that form.

For tests, I would pin the points where a slip would be silent. Two messages in a row for contracts with different display scales should each produce prices in their own scale. For both session messages, an unknown contract, a non-composite byte and an unaccepted day offset should leave `ParsedObjectList` empty, while today and yesterday composite bytes should give one object each with the matching `DayOffset`. It is also worth asserting that session messages still go through the unexpected-quote lookup and contract messages through the plain one.

@@ -2,7 +2,7 @@
  * Turns market-data messages from the feed into ContractMTData and SessionMTData objects,
  * identifying each by the contract number that opens the message. Start registers one handler per
  * message type or subtype with the adapter, and each handler appends its result to the args'
- * ParsedObjectList. Each handler first resolves the instrument into _instrumentParseData and then
+ * ParsedObjectList. Each handler first resolves the instrument from that contract number and then
  * reads the remaining fields in the order the message lays them out. Prices are scaled with the
  * instrument's DisplayScale; invalid, missing or zero values become the MTUpdateBase "not set"
  * markers. Real-time handlers also OR in MtClearField flags for fields that arrived with an
@@ -52,12 +52,6 @@
         /// </summary>
         private readonly IInstrumentParser _instrumentParser;
         private readonly IQPAdapter _qpAdapter;
-        /// <summary>
-        /// Instrument resolved by the handler currently running; the helpers and later reads in the
-        /// same handler take its sign rule and DisplayScale from it, so it must be set before any
-        /// price is read.
-        /// </summary>
-        private IInstrumentParseData _instrumentParseData;
         /// <summary>
         /// Epoch for the day count in the session LastDate field; a missing count adds 0 and yields
         /// this date itself.
@@ -117,7 +111,8 @@
         /// </summary>
         private void parseMTStaticMessage(IParseMessageArgs parseMessageArgs)
         {
-            var contractMTData = getContractMTData(parseMessageArgs);
+            IInstrumentParseData instrument;
+            var contractMTData = getContractMTData(parseMessageArgs, out instrument);
             if (contractMTData != null)
             {
                 parseMessageArgs.ParsedObjectList.Add(contractMTData);
@@ -130,12 +125,13 @@
         /// </summary>
         private void parseMTDynamicMessage(IParseMessageArgs parseMessageArgs)
         {
-            var contractMTData = getContractMTData(parseMessageArgs);
+            IInstrumentParseData instrument;
+            var contractMTData = getContractMTData(parseMessageArgs, out instrument);
             if (contractMTData != null)
             {
                 var reader = parseMessageArgs.MessageReader;
-                bool priceCanBeNegative = _instrumentParseData.PriceCanBeNegative;
-                var displayScale = _instrumentParseData.DisplayScale;
+                bool priceCanBeNegative = instrument.PriceCanBeNegative;
+                var displayScale = instrument.DisplayScale;
                 // All flags are set here, unlike the real-time handlers, which OR in only the
                 // flags returned for fields that arrived with an invalid value.
                 contractMTData.ExplicitUpdateFlags = MtClearField.All;
@@ -170,28 +166,15 @@
         /// </summary>
         private void parseMTContractSessionMessage(IParseMessageArgs parseMessageArgs)
         {
-            // Unlike getContractMTData, this uses the lookup variant that also handles unexpected
-            // quotes.
-            _instrumentParseData = _instrumentParser.GetInstrumentByContractNumberWithProcessingUnexpectedQuote(parseMessageArgs.MessageReader.ReadDWordField());
-            if (_instrumentParseData == null)
+            IInstrumentParseData instrument;
+            var contractSessionMTData = getSessionMTData(parseMessageArgs, out instrument);
+            if (contractSessionMTData == null)
             {
                 return;
             }
             var reader = parseMessageArgs.MessageReader;
-            bool priceCanBeNegative = _instrumentParseData.PriceCanBeNegative;
-            DisplayScale displayScale = _instrumentParseData.DisplayScale;
-            int sessionNumber = parseMessageArgs.MessageReader.ReadByteField();
-            if (!isCompositeSession(sessionNumber))
-            {
-                return;
-            }
-            DayOffsetType offset = getSessionDayOffset(sessionNumber);
-            if (offset == DayOffsetType.Unknown)
-            {
-                return;
-            }
-            var contractSessionMTData = new SessionMTData(_instrumentParseData.InstrumentId, parseMessageArgs.PacketHeader.Timestamp);
-            contractSessionMTData.DayOffset = offset;
+            bool priceCanBeNegative = instrument.PriceCanBeNegative;
+            DisplayScale displayScale = instrument.DisplayScale;
             contractSessionMTData.ExplicitUpdateFlags = MtClearField.All;
             // LastDate is a day count from _baseTradingDate; for example a raw value of 3 gives
             // three days after that base.
@@ -236,24 +219,13 @@
         /// </summary>
         private void parseRealTimeMTSessionUpdateMessage(IParseMessageArgs parseMessageArgs)
         {
-            _instrumentParseData = _instrumentParser.GetInstrumentByContractNumberWithProcessingUnexpectedQuote(parseMessageArgs.MessageReader.ReadDWordField());
-            if (_instrumentParseData != null)
+            IInstrumentParseData instrument;
+            var contractSessionMTData = getSessionMTData(parseMessageArgs, out instrument);
+            if (contractSessionMTData != null)
             {
                 IMessageReader reader = parseMessageArgs.MessageReader;
-                bool priceCanBeNegative = _instrumentParseData.PriceCanBeNegative;
-                DisplayScale displayScale = _instrumentParseData.DisplayScale;
-                int sessionNumber = parseMessageArgs.MessageReader.ReadByteField();
-                if (!isCompositeSession(sessionNumber))
-                {
-                    return;
-                }
-                DayOffsetType offset = getSessionDayOffset(sessionNumber);
-                if (offset == DayOffsetType.Unknown)
-                {
-                    return;
-                }
-                var contractSessionMTData = new SessionMTData(_instrumentParseData.InstrumentId, parseMessageArgs.PacketHeader.Timestamp);
-                contractSessionMTData.DayOffset = offset;
+                bool priceCanBeNegative = instrument.PriceCanBeNegative;
+                DisplayScale displayScale = instrument.DisplayScale;
                 uint intValue;
                 // The flagging overloads return a clear flag only when the field is present but
                 // invalid (zero volume here); an absent field returns None and leaves the value
@@ -297,14 +269,14 @@
         /// </summary>
         private void parseRealTimeMTUpdateMessage(IParseMessageArgs parseMessageArgs)
         {
-            var contractMTData = getContractMTData(parseMessageArgs);
+            IInstrumentParseData instrument;
+            var contractMTData = getContractMTData(parseMessageArgs, out instrument);
             IMessageReader reader = parseMessageArgs.MessageReader;
             if (contractMTData != null)
             {
                 double doubleValue;
-                // The sign rule and scale come from _instrumentParseData, which getContractMTData
-                // has just set for this message.
-                contractMTData.ExplicitUpdateFlags |= read32BitPrice(reader, MtFieldType.IndicativePrice, _instrumentParseData.PriceCanBeNegative, _instrumentParseData.DisplayScale, MtClearField.IndicativeOpenPrice, out doubleValue);
+                // The sign rule and scale come from the instrument resolved for this message.
+                contractMTData.ExplicitUpdateFlags |= read32BitPrice(reader, MtFieldType.IndicativePrice, instrument.PriceCanBeNegative, instrument.DisplayScale, MtClearField.IndicativeOpenPrice, out doubleValue);
                 contractMTData.IndicativeOpenPrice = doubleValue;
                 uint intValue;
                 contractMTData.ExplicitUpdateFlags |= read32BitVolume(reader, MtFieldType.IndicativeOpenVolume, MtClearField.IndicativeOpenVolume, out intValue);
@@ -319,18 +291,47 @@
         }
 
         /// <summary>
-        /// Reads the contract number that opens every contract message and resolves it, storing the
-        /// result in _instrumentParseData for the caller's later reads; returns null when the
-        /// contract is unknown.
-        /// </summary>
-        private ContractMTData getContractMTData(IParseMessageArgs parseMessageArgs)
-        {
-            _instrumentParseData = _instrumentParser.GetInstrumentByContractNumber(parseMessageArgs.MessageReader.ReadDWordField());
-            if (_instrumentParseData != null)
-            {
-                return new ContractMTData(_instrumentParseData.InstrumentId, parseMessageArgs.PacketHeader.Timestamp);
+        /// Reads the contract number that opens every contract message and resolves it, handing the
+        /// instrument back for the caller's later reads; returns null when the contract is unknown.
+        /// </summary>
+        private ContractMTData getContractMTData(IParseMessageArgs parseMessageArgs, out IInstrumentParseData instrument)
+        {
+            instrument = _instrumentParser.GetInstrumentByContractNumber(parseMessageArgs.MessageReader.ReadDWordField());
+            if (instrument != null)
+            {
+                return new ContractMTData(instrument.InstrumentId, parseMessageArgs.PacketHeader.Timestamp);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Session counterpart of getContractMTData: reads the contract number and the session byte
+        /// and sets the day offset. Returns null when the contract is unknown, the session is not
+        /// composite or the day offset is not accepted, so callers must test the result and not the
+        /// instrument.
+        /// </summary>
+        private SessionMTData getSessionMTData(IParseMessageArgs parseMessageArgs, out IInstrumentParseData instrument)
+        {
+            // Unlike getContractMTData, this uses the lookup variant that also handles unexpected
+            // quotes.
+            instrument = _instrumentParser.GetInstrumentByContractNumberWithProcessingUnexpectedQuote(parseMessageArgs.MessageReader.ReadDWordField());
+            if (instrument == null)
+            {
+                return null;
+            }
+            int sessionNumber = parseMessageArgs.MessageReader.ReadByteField();
+            if (!isCompositeSession(sessionNumber))
+            {
+                return null;
+            }
+            DayOffsetType offset = getSessionDayOffset(sessionNumber);
+            if (offset == DayOffsetType.Unknown)
+            {
+                return null;
+            }
+            var contractSessionMTData = new SessionMTData(instrument.InstrumentId, parseMessageArgs.PacketHeader.Timestamp);
+            contractSessionMTData.DayOffset = offset;
+            return contractSessionMTData;
         }
 
         /// <summary>
